The display text of a provider specialty cannot be used reliably from code. Turning "OB/Gyn" or "Cardiovascular Surgeon" back into a member fails because of slashes, spaces and odd capitals, so each caller has to read the description attributes itself. The alphabetical list also exists only as declaration order, so a new specialty either renumbers its neighbours or appears out of place. Provide member to text, text to member forgiving of case and spacing, and an alphabetical listing independent of the numbers. Unknown text must not come out as Agencies. Existing members, numbers and descriptions stay unchanged.

The enum carries two kinds of information: a member with an implicit number, and a human-readable text in a Description attribute. Only the first is usable directly. The text can be reached only by reflection, and the comment on AllergistImmunologist says as much: going from display text back to a member needs the attribute, not Enum.Parse. Nothing beside the enum does that work, so anyone who needs it has to write it again.

The header describes a second problem. Members are sorted alphabetically and numbered by position. Putting a new specialty where it belongs alphabetically shifts the number of everything after it, and putting it at the end spoils the ordering. Both costs come from one cause: declaration order serves as the number and also as the reading order. As long as the reading order exists only in the declaration, one of the two has to suffer.

These belong together, because the description answers both. If the text can be read in one place, it can be matched against input and it can be sorted. I therefore want a small static class next to the enum, SpecialtyDisplayText, with three operations: GetText for member to text, FindByText for text to member, and InDisplayOrder for the alphabetical list. It reads the attributes once when the type is first used, so the texts are not written down a second time and a new member needs no extra entry.

For matching, I lean on the naming rule the header already states: a name is its description with spaces and slashes removed. I reduce both the description and the input in that same way and compare without regard to case. That makes the display text, the member name and a differently capitalised variant all arrive at the same key, which is the forgiveness the lowercase names call for.

Take "Cardiovascular Surgeon". Today Enum.Parse rejects it because of the space, and even with the space taken out it fails against Cardiovascularsurgeon unless ignoreCase is true. With FindByText, the input becomes CardiovascularSurgeon, the stored key is Cardiovascularsurgeon, and the comparison ignores case, so the result is Specialty.Cardiovascularsurgeon. The same goes for "Speech Specialist" and "Plastic Surgeon", whose members also have a lowercase s.

Take "OB/Gyn" next. Enum.Parse throws on it today, because no member name contains a slash. Under the new code the slash drops out, the key is OBGyn, and the member OBGyn comes back. "ob / gyn" gives the same answer, since whitespace is dropped as well.

An obvious shortcut is to strip the text and hand it to Enum.Parse with ignoreCase set. I reject that because Enum.Parse accepts more than names. The string "7" would come back as whatever member has that number, and "200" would come back as a value no member has. It also accepts comma-separated lists. A lookup by display text should treat all of those as unknown, and a dictionary keyed by the real texts does so without extra checks. It also keeps working if a future member's name strays from its description.

Failure needs care because Agencies is 0. A method that reports failure through an out parameter would leave default(Specialty) behind, and a caller who ignores the boolean would silently record Agencies. FindByText returns a nullable Specialty instead, so unknown text, null and blank text all give null. A caller then has to deal with the missing case before it has a plain Specialty in hand. I mention this on Agencies itself, since that is where the ambiguity is described.

In the other direction, GetText receives an enum, and C# allows any integer to be cast to one. For a number without a member I throw ArgumentOutOfRangeException rather than return the digits, because digits shown as a specialty would hide bad data. If a member ever lacks a Description, its text falls back to the member name, which is still readable. If two members end up with the same key, Add throws while the class initialises. That is deliberately loud: it is an authoring mistake, and any quiet choice between the two would be arbitrary.

For the listing I sort by text with StringComparer.OrdinalIgnoreCase. Ignoring case is what the comment on Dentalhygienist demands, since a plain ordinal comparison would put Dental Provider first. Ordinal rather than culture-aware comparison matters for OB Nurse and OB/Gyn: a space has a lower code than a slash, so OB Nurse stays first on every machine, whereas cultural rules may weigh punctuation differently. Since the header says the declaration is already alphabetical ignoring case, the listing should equal the declaration order today.

The benefit shows when a specialty is added. Suppose "Acupuncturist" is appended after Urologist. It takes the value 95, and Urologist keeps 94. A list built from the declaration would show it last, while InDisplayOrder puts it ahead of Agencies. So the header can stop presenting a trade-off and give one instruction: append new members at the end.

I considered pinning every member with an explicit number. That would also protect the values, but it touches every member, does nothing for text lookup, and leaves the reading order tied to the declaration. I also considered making GetText an extension method. The program probably has a general description helper for enums somewhere, and an extension on Specialty could quietly win over it at existing call sites, so plain static methods are safer.

Compatibility is simple because the enum itself keeps its members, order and attributes. SpecialtyAttribute takes a Specialty in its constructor and SpecialtyLookup exposes a settable Specialty property, and both depend only on the enum type. The only thing a caller can notice is the extra public class in the namespace. Whether any other type there already uses the name SpecialtyDisplayText still has to be checked. Several comments have to follow along, because they describe Enum.Parse pitfalls or ordering without mentioning the way around them.

A test should walk every member and check that FindByText(GetText(member)) gives the member back, and that FindByText(member.ToString()) does too. It should pin null for "7", for an empty string, for null and for an unknown word, and the exception for a cast such as (Specialty)200. Finally, it should check that InDisplayOrder contains each member once with ascending text, and that Urologist is still 94. I would not test that the listing equals Enum.GetValues, because that is meant to stop holding once someone appends a specialty.

@@ -2,21 +2,33 @@
  * Lists 95 provider specialties, each with display text in a System.ComponentModel Description
  * attribute and no explicit numeric value, so members number 0 to 94 in declaration order. Members
  * are sorted alphabetically by description, ignoring case. Each name is its description with
- * spaces and slashes removed and the capitalization kept. Adding a member in its alphabetical
- * place renumbers every member after it, while appending one at the end keeps existing numbers but
- * breaks the ordering.
+ * spaces and slashes removed and the capitalization kept.
+ *
+ * Append a new member after the last one. Inserting it in its alphabetical place would renumber
+ * every member after it, while one at the end leaves existing numbers alone. Declaration order
+ * then stops being alphabetical, so a list meant for a user should come from
+ * SpecialtyDisplayText.InDisplayOrder, which sorts by description.
+ *
+ * SpecialtyDisplayText, declared after the enum, also maps a member to its description and a
+ * description back to its member. It reads the attributes, so a new member needs no entry there.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Dralerex.ServiceContracts.EnterpriseErx {
 	public enum Specialty {
 		/// <summary>
 		/// Agencies is 0, so default(Specialty) and any unassigned field read as Agencies,
-		/// indistinguishable from a deliberate choice.
+		/// indistinguishable from a deliberate choice. For that reason
+		/// SpecialtyDisplayText.FindByText answers null, never Agencies, to text it does not know.
 		/// </summary>
 		[System.ComponentModel.Description("Agencies")]
 		Agencies,
 		/// <summary>
-		/// The slash in the description is not in the name, so mapping display text back to a
-		/// member needs the attribute, not Enum.Parse.
+		/// The slash in the description is not in the name, so Enum.Parse cannot map the display
+		/// text back to the member; SpecialtyDisplayText.FindByText does.
 		/// </summary>
 		[System.ComponentModel.Description("Allergist/Immunologist")]
 		AllergistImmunologist,
@@ -39,7 +51,8 @@
 		CardiologyTechnologist,
 		/// <summary>
 		/// The lowercase s follows the description, so Enum.Parse with CardiovascularSurgeon fails
-		/// unless ignoreCase is true.
+		/// unless ignoreCase is true. SpecialtyDisplayText.FindByText ignores case and spaces, and
+		/// accepts "Cardiovascular Surgeon" as well.
 		/// </summary>
 		[System.ComponentModel.Description("Cardiovascular surgeon")]
 		Cardiovascularsurgeon,
@@ -48,8 +61,9 @@
 		[System.ComponentModel.Description("Colorectal surgeon")]
 		Colorectalsurgeon,
 		/// <summary>
-		/// Dental hygienist precedes Dental Provider, which shows the sort ignores case; an ordinal
-		/// comparison would put the capital P first.
+		/// Dental hygienist precedes Dental Provider, which shows the sort ignores case; a
+		/// case-sensitive ordinal comparison would put the capital P first.
+		/// SpecialtyDisplayText.InDisplayOrder ignores case in the same way.
 		/// </summary>
 		[System.ComponentModel.Description("Dental hygienist")]
 		Dentalhygienist,
@@ -146,7 +160,9 @@
 		[System.ComponentModel.Description("OB Nurse")]
 		OBNurse,
 		/// <summary>
-		/// OB/Gyn sorts after OB Nurse, and the slash is dropped from the name.
+		/// OB/Gyn sorts after OB Nurse, because a space has a lower character code than a slash,
+		/// and the slash is dropped from the name. SpecialtyDisplayText.FindByText drops it from
+		/// the text it is given too.
 		/// </summary>
 		[System.ComponentModel.Description("OB/Gyn")]
 		OBGyn,
@@ -166,7 +182,8 @@
 		OsteopathicManipulativeTreatment,
 		/// <summary>
 		/// Other Service Provider and Other Technologist sit at 61 and 62; as everywhere here,
-		/// position in the list, not meaning, decides the number.
+		/// position in the list, not meaning, decides the number. Position decides nothing else:
+		/// SpecialtyDisplayText.InDisplayOrder goes by description.
 		/// </summary>
 		[System.ComponentModel.Description("Other Service Provider")]
 		OtherServiceProvider,
@@ -199,7 +216,8 @@
 		PhysicianAssistant,
 		/// <summary>
 		/// Another lowercase surgeon name, like Generalsurgeon and Handsurgeon, so a name has to
-		/// match exactly for case-sensitive parsing.
+		/// match exactly for case-sensitive parsing. SpecialtyDisplayText.FindByText takes either
+		/// capitalization.
 		/// </summary>
 		[System.ComponentModel.Description("Plastic surgeon")]
 		Plasticsurgeon,
@@ -235,7 +253,7 @@
 		SocialWorker,
 		/// <summary>
 		/// Speechspecialist keeps the lowercase s of its description, so a case-sensitive lookup
-		/// for SpeechSpecialist misses it.
+		/// for SpeechSpecialist misses it, while SpecialtyDisplayText.FindByText finds it.
 		/// </summary>
 		[System.ComponentModel.Description("Speech specialist")]
 		Speechspecialist,
@@ -251,9 +269,105 @@
 		TransportationServices,
 		/// <summary>
 		/// Urologist is the last member, value 94; appending a specialty after it leaves every
-		/// existing number unchanged.
+		/// existing number unchanged, and SpecialtyDisplayText.InDisplayOrder still lists the new
+		/// one in its alphabetical place.
 		/// </summary>
 		[System.ComponentModel.Description("Urologist")]
 		Urologist
 	}
+
+	/// <summary>
+	/// Works with the display text of the specialties: from a member to its text, from text back to
+	/// the member, and all members in the order a user expects to read them. Everything is taken
+	/// from the Description attributes of the enum.
+	/// </summary>
+	public static class SpecialtyDisplayText {
+		private static readonly Dictionary<Specialty, string> textByMember =
+			new Dictionary<Specialty, string>();
+		private static readonly Dictionary<string, Specialty> memberByKey =
+			new Dictionary<string, Specialty>(StringComparer.OrdinalIgnoreCase);
+		private static readonly List<Specialty> displayOrder = new List<Specialty>();
+
+		/// <summary>
+		/// Add throws when two members share a key, so a description used twice shows up at once
+		/// instead of making FindByText pick one of them.
+		/// </summary>
+		static SpecialtyDisplayText() {
+			foreach (FieldInfo field in typeof(Specialty).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				Specialty specialty = (Specialty)field.GetValue(null);
+				string text = ReadText(field);
+				textByMember.Add(specialty, text);
+				memberByKey.Add(ToKey(text), specialty);
+				displayOrder.Add(specialty);
+			}
+			displayOrder.Sort(CompareByText);
+		}
+
+		/// <summary>
+		/// Returns the description of a specialty, for example "OB/Gyn" for OBGyn. A number that
+		/// belongs to no member is refused rather than shown as digits.
+		/// </summary>
+		public static string GetText(Specialty specialty) {
+			string text;
+			if (!textByMember.TryGetValue(specialty, out text)) {
+				throw new ArgumentOutOfRangeException("specialty", specialty, "Not a defined specialty.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Finds the specialty with the given description. Case, white space and slashes do not
+		/// matter, so the member name is accepted too. Returns null for null, blank or unknown
+		/// text; a number is unknown text, unlike in Enum.Parse.
+		/// </summary>
+		public static Specialty? FindByText(string text) {
+			if (text == null) {
+				return null;
+			}
+			Specialty specialty;
+			if (!memberByKey.TryGetValue(ToKey(text), out specialty)) {
+				return null;
+			}
+			return specialty;
+		}
+
+		/// <summary>
+		/// Lists every specialty once, alphabetically by description and ignoring case, whatever
+		/// the numbers of the members are. The list is read-only.
+		/// </summary>
+		public static IList<Specialty> InDisplayOrder() {
+			return displayOrder.AsReadOnly();
+		}
+
+		/// <summary>
+		/// A member without a Description attribute is shown under its own name.
+		/// </summary>
+		private static string ReadText(FieldInfo field) {
+			System.ComponentModel.DescriptionAttribute description =
+				(System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+					field, typeof(System.ComponentModel.DescriptionAttribute));
+			return description == null ? field.Name : description.Description;
+		}
+
+		/// <summary>
+		/// Reduces text the way member names are formed from descriptions: white space and slashes
+		/// go, everything else stays. The dictionary takes care of case.
+		/// </summary>
+		private static string ToKey(string text) {
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text) {
+				if (c != '/' && !char.IsWhiteSpace(c)) {
+					key.Append(c);
+				}
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Ordinal, so that the order does not depend on the culture of the machine.
+		/// </summary>
+		private static int CompareByText(Specialty left, Specialty right) {
+			return StringComparer.OrdinalIgnoreCase.Compare(textByMember[left], textByMember[right]);
+		}
+	}
 }
